Placement previews and AI code have no way to ask where a unit will land before it spawns. The final step that shifts a unit off an occupied position happens only inside the spawn calls, and asking for the next castle spawn position uses up that position, so the real spawn then lands elsewhere. Callers should be able to query, without creating a unit or disturbing the castle spawn cycle, the landing position for own-half and full-field spawns and the positions of an upcoming castle group. Existing spawn results must stay exactly as they are.

I start from what a caller can learn today without spawning anything. The id-based SpawnUnitOnField looks up the unit's stats, passes the position through RestrictSpawnPosition with the unit's radius, and then walks every simulant to move the position off any unit standing on exactly the same point. Only after that does it create the unit. A caller could run the clamp itself, but the last step lives inside the spawn method, so any position worked out beforehand can differ from the real one.

The same occupied-position walk is written out in the two SpawnUnitOnField overloads that take prebuilt stats and again in SpawnUnitOnFullField. Those three use RestrictSpawnPositionFullField instead of the own-half clamp, but the walk is identical. So there are really two landing rules for field spawns: own half with a radius, and full field without one. Both end in the same shift.

Castle spawns have a different problem. GetNextUnitSpawnPosition is public and returns a position, so it looks like something a preview could call. But it stores the advanced cycle index and the current timestamp as it goes. Asking is therefore the same as consuming, and the spawn that follows starts from a later offset.

A concrete case for the field: suppose the clamp yields (5000, -20000) and one unit already stands there. The present code compares positions, finds the match, adds Vector2Fixed(1, 0) and creates the unit at (5001, -20000). A preview built on the clamp alone shows (5000, -20000). With the new query the caller gets (5001, -20000), because the query and the spawn run the same method.

A concrete case for the castle: take a pattern with four offsets, a stored index of 2, a last use at 4100 and a current timestamp of 5000. Since 4100 plus 1000 is greater than 5000, the cycle continues, so three units use offsets 2, 3 and 0. If a preview obtains those by calling GetNextUnitSpawnPosition three times today, the stored index becomes 1 and the real group uses 1, 2 and 3. The new query returns the positions for 2, 3 and 0 and leaves the index at 2 and the timestamp at 4100, so the real group then uses what was shown.

I want each preview to share its code with the spawn it predicts. Writing separate preview arithmetic would be less intrusive, but it would create another copy of rules that already appear four times, and the copies could drift apart. So GetFieldSpawnPosition and GetFullFieldSpawnPosition hold the full landing rule, and the spawn methods call them and then build the unit as they do now. The shift itself goes into one private method, MoveOffOccupiedPosition.

Returning the position from the spawn call is not a substitute, because by then the unit exists. A boolean on the spawn methods that suppresses creation is not attractive either: it would make a method named for spawning sometimes return no unit, and every caller would have to think about that. Separate queries keep the meaning of the existing calls clear.

The shift has a subtlety that I keep on purpose. Because the captured position changes during the walk, later simulants are compared with the moved point, but earlier ones are not revisited. If a unit at X 5001 is visited before one at X 5000, a request for 5000 ends at 5001 and overlaps the first one. Repeating the walk until nothing matches would be tidier, but it would alter spawn results in a lockstep simulation, which is outside this need. The preview must agree with the spawn, quirks included.

For the castle I split the work into three private pieces: the timestamp, the index at which the pattern starts, and the conversion of an offset into a field position. GetNextUnitSpawnPosition uses all three and still does the two writes itself. The new GetUpcomingCastleSpawnPositions uses the same three and performs no writes. It adds the loop counter to the starting index and takes the remainder by the pattern length, which gives the same sequence as advancing and storing one index at a time.

The restart rule needs only one evaluation per group. Within one simulation frame the first real spawn sets the last use to the current timestamp, so the following ones cannot satisfy the 1000-unit condition and simply continue. With a last use at 4000 and a current timestamp of 5000 the condition holds exactly, and both the preview and the first real spawn start at offset 0. A group of zero units yields an empty list, and a group larger than the pattern wraps round.

The conversion step keeps its own branches untouched, including the rule that pattern 0 ignores a portal. One thing still has to be checked: a portal is told about each unit spawned through it, and if it can close itself partway through a group, the later units would probably use the castle while the preview still assumes the portal. I state in the doc comment that the answer holds for the current state, which covers that case as well as units moving or the frame advancing between the query and the spawn.

Failure behaviour should not move. GetFieldSpawnPosition looks the stats up first, just as the id-based spawn does, so an unregistered id fails at the same point. The full-field query needs no unit id at all, since that clamp takes no radius, and I say in its comment that it also answers for the SpawnUnitOnField overloads that take prebuilt stats. That matters because the method name alone suggests the own-half rule for them.

The context object calls Initialize, LoadRequiredUnits and SpawnUnitOnFieldUnrestricted to set up castles and towers. None of those signatures change, and the unrestricted spawns take no part in the landing rules, so match setup is unaffected. The other public signatures also stay as they are; the only thing callers can notice is three additional queries.

A test should pin agreement rather than particular numbers. For each field rule, query a position that is free and one that is occupied, then spawn and compare the unit's Position with the answer. For the castle, query a group twice and expect equal lists, then call GetNextUnitSpawnPosition the same number of times and expect the same sequence, covering a wrap, an expired cycle and one that is exactly 1000 old. Both player indexes deserve a run, as does a pattern with a portal set.

@@ -7,6 +7,8 @@
  * points look stats up by player and id, pass positions through RestrictSpawnPosition or
  * RestrictSpawnPositionFullField, then build the unit in CreateUnit. Castle spawns walk a cycle of
  * offsets per pattern, placed around a castle or, when one is set, the player's portal.
+ * GetFieldSpawnPosition, GetFullFieldSpawnPosition and GetUpcomingCastleSpawnPositions answer
+ * where units would land without creating them or advancing a spawn cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -200,15 +202,35 @@
         }
 
         /// <summary>
-        /// Used where the player's half of the field applies: the position is clamped to that half
-        /// and pushed away from buildings using the unit's radius before the unit is built.
-        /// </summary>
-        public Unit SpawnUnitOnField(int playerIndex, int unitIdentifier, Vector2Fixed spawnPosition)
+        /// Returns where SpawnUnitOnField would place the given unit id right now, without creating
+        /// it. The answer holds for the current state only; units that move or spawn afterwards can
+        /// change it. Throws like GetUnitStats when the id is not registered for the player.
+        /// </summary>
+        public Vector2Fixed GetFieldSpawnPosition(int playerIndex, int unitIdentifier, Vector2Fixed spawnPosition)
         {
             UnitStats unitStats = GetUnitStats(unitIdentifier, playerIndex);
             spawnPosition = RestrictSpawnPosition(playerIndex, spawnPosition, unitStats.spatialStat.unitRadius);
 
-            //Stop units from spawning in the same position
+            return MoveOffOccupiedPosition(spawnPosition);
+        }
+        /// <summary>
+        /// Returns where SpawnUnitOnFullField, and the SpawnUnitOnField overloads taking prebuilt
+        /// stats, would place a unit right now, without creating it. No unit is needed because the
+        /// full-field clamp uses no radius.
+        /// </summary>
+        public Vector2Fixed GetFullFieldSpawnPosition(int playerIndex, Vector2Fixed spawnPosition)
+        {
+            spawnPosition = RestrictSpawnPositionFullField(playerIndex, spawnPosition);
+
+            return MoveOffOccupiedPosition(spawnPosition);
+        }
+
+        /// <summary>
+        /// Stops units from spawning in the same position. Simulants are visited once, so a unit
+        /// visited earlier is not compared again after the position has moved.
+        /// </summary>
+        private Vector2Fixed MoveOffOccupiedPosition(Vector2Fixed spawnPosition)
+        {
             gameSimulationContext.lockstepSimulation.Process((ILockstepSimulant simulant) =>
             {
                 // The captured spawnPosition is updated in place, so each match moves it one step
@@ -217,6 +239,17 @@
                     spawnPosition += new Vector2Fixed(1, 0);
             });
 
+            return spawnPosition;
+        }
+
+        /// <summary>
+        /// Used where the player's half of the field applies: the position is clamped to that half
+        /// and pushed away from buildings using the unit's radius before the unit is built.
+        /// </summary>
+        public Unit SpawnUnitOnField(int playerIndex, int unitIdentifier, Vector2Fixed spawnPosition)
+        {
+            spawnPosition = GetFieldSpawnPosition(playerIndex, unitIdentifier, spawnPosition);
+
             Unit newUnit = CreateUnit(unitIdentifier, playerIndex, spawnPosition);
             // Each SpawnUnitOnField and SpawnUnitOnFieldUnrestricted overload applies the
             // entering-play delay; units built by SpawnUnitsAtCastle do not get it.
@@ -230,14 +263,7 @@
         /// </summary>
         public Unit SpawnUnitOnField(int playerIndex, UnitStats unitStats, Vector2Fixed spawnPosition)
         {
-            spawnPosition = RestrictSpawnPositionFullField(playerIndex, spawnPosition);
-
-            //Stop units from spawning in the same position
-            gameSimulationContext.lockstepSimulation.Process((ILockstepSimulant simulant) =>
-            {
-                if (simulant is Unit && ((Unit)simulant).Position == spawnPosition)
-                    spawnPosition += new Vector2Fixed(1, 0);
-            });
+            spawnPosition = GetFullFieldSpawnPosition(playerIndex, spawnPosition);
 
             Unit newUnit = CreateUnit(unitStats, playerIndex, spawnPosition);
             newUnit.SetEnteringPlayDelay();
@@ -250,14 +276,7 @@
         /// </summary>
         public Unit SpawnUnitOnField(int playerIndex, UnitStats unitStats, Vector2Fixed spawnPosition, long spawnRotation)
         {
-            spawnPosition = RestrictSpawnPositionFullField(playerIndex, spawnPosition);
-
-            //Stop units from spawning in the same position
-            gameSimulationContext.lockstepSimulation.Process((ILockstepSimulant simulant) =>
-            {
-                if (simulant is Unit && ((Unit)simulant).Position == spawnPosition)
-                    spawnPosition += new Vector2Fixed(1, 0);
-            });
+            spawnPosition = GetFullFieldSpawnPosition(playerIndex, spawnPosition);
 
             Unit newUnit = CreateUnit(unitStats, playerIndex, spawnPosition, spawnRotation);
             newUnit.SetEnteringPlayDelay();
@@ -266,14 +285,7 @@
         }
         public Unit SpawnUnitOnFullField(int playerIndex, int unitIdentifier, Vector2Fixed spawnPosition)
         {
-            spawnPosition = RestrictSpawnPositionFullField(playerIndex, spawnPosition);
-
-            //Stop units from spawning in the same position
-            gameSimulationContext.lockstepSimulation.Process((ILockstepSimulant simulant) =>
-            {
-                if (simulant is Unit && ((Unit)simulant).Position == spawnPosition)
-                    spawnPosition += new Vector2Fixed(1, 0);
-            });
+            spawnPosition = GetFullFieldSpawnPosition(playerIndex, spawnPosition);
 
             Unit newUnit = CreateUnit(unitIdentifier, playerIndex, spawnPosition);
             newUnit.SetEnteringPlayDelay();
@@ -500,23 +512,63 @@
         }
         public Vector2Fixed GetNextUnitSpawnPosition(int playerIndex, int spawnPattern)
         {
-            int cycleIndex = currentSpawnCycleIndexes[spawnPattern];
-            long lastCycleTimestamp = lastSpawnCycleUseTimestamps[spawnPattern];
-            // The timestamp is the simulation frame times 50, so frame 100 gives 5000.
-            long currentTimestamp = ((long)gameSimulationContext.lockstepSimulation.SimulationFrame) * 50L;
-
-            // A pattern left unused for at least 1000 timestamp units restarts at offset 0; last
-            // use at 4000 and now 5000 resets the cycle, while last use at 4100 continues it.
-            if (lastCycleTimestamp + 1000L <= currentTimestamp)
-            {
-                cycleIndex = 0;
-            }
+            long currentTimestamp = GetSpawnCycleTimestamp();
+            int cycleIndex = GetStartingSpawnCycleIndex(spawnPattern, currentTimestamp);
 
             Vector2Fixed spawnPosition = GameConstants.spawnPointOffsets[spawnPattern][cycleIndex];
 
             // Wraps the index, so with four offsets, index 3 is followed by 0.
             currentSpawnCycleIndexes[spawnPattern] = (cycleIndex + 1) % GameConstants.spawnPointOffsets[spawnPattern].Length;
             lastSpawnCycleUseTimestamps[spawnPattern] = currentTimestamp;
+
+            return PlaceCastleSpawnOffset(playerIndex, spawnPattern, spawnPosition);
+        }
+
+        /// <summary>
+        /// Returns, in spawn order, the positions the next units of a castle spawn would take right
+        /// now. Unlike GetNextUnitSpawnPosition it leaves the pattern's cycle untouched, so it can
+        /// be called repeatedly. The answer holds for the current frame, cycle and portal only.
+        /// </summary>
+        public List<Vector2Fixed> GetUpcomingCastleSpawnPositions(int playerIndex, int unitsToSpawn, int spawnPattern)
+        {
+            List<Vector2Fixed> upcomingPositions = new List<Vector2Fixed>();
+            int startingIndex = GetStartingSpawnCycleIndex(spawnPattern, GetSpawnCycleTimestamp());
+
+            for (int i = 0; i < unitsToSpawn; i++)
+            {
+                // Wraps like the stored index does, so a group larger than the pattern reuses its
+                // offsets from the beginning.
+                int cycleIndex = (startingIndex + i) % GameConstants.spawnPointOffsets[spawnPattern].Length;
+                Vector2Fixed spawnOffset = GameConstants.spawnPointOffsets[spawnPattern][cycleIndex];
+                upcomingPositions.Add(PlaceCastleSpawnOffset(playerIndex, spawnPattern, spawnOffset));
+            }
+
+            return upcomingPositions;
+        }
+
+        private long GetSpawnCycleTimestamp()
+        {
+            // The timestamp is the simulation frame times 50, so frame 100 gives 5000.
+            return ((long)gameSimulationContext.lockstepSimulation.SimulationFrame) * 50L;
+        }
+
+        private int GetStartingSpawnCycleIndex(int spawnPattern, long currentTimestamp)
+        {
+            // A pattern left unused for at least 1000 timestamp units restarts at offset 0; last
+            // use at 4000 and now 5000 resets the cycle, while last use at 4100 continues it.
+            if (lastSpawnCycleUseTimestamps[spawnPattern] + 1000L <= currentTimestamp)
+            {
+                return 0;
+            }
+
+            return currentSpawnCycleIndexes[spawnPattern];
+        }
+
+        /// <summary>
+        /// Turns a pattern offset into a field position around the player's castle or portal.
+        /// </summary>
+        private Vector2Fixed PlaceCastleSpawnOffset(int playerIndex, int spawnPattern, Vector2Fixed spawnPosition)
+        {
 
             Vector2Fixed globalSpawnPosition = Vector2Fixed.Zero;
             // Pattern 0 always uses the castle even when a portal exists; other patterns use the
